When a table definition changes, the generated update cannot get past foreign keys and check constraints on the affected columns. Removing a column only clears the foreign keys its own table declares, so a key in another table that points at it, or a check that mentions it, makes the update fail. Changing a column's type, size or nullability clears neither kind. Updates should get through these cases. Constraints on changed columns must come back as they were, including name, cascade actions and disabled state. Constraints touching a removed column go for good. A constraint that no longer fits should fail visibly.

CreateTableUpdateBatch compares the columns in the database with the fields the adapter wants and queues statements for three cases: remove, add, change. SQL Server refuses both DROP COLUMN and most forms of ALTER COLUMN while a foreign key or a check constraint still uses the column. So for the first and third case the queue has to clear those constraints before it touches the column, and today it does so only in part.

On removal, CreateDropFieldQuery goes through indexes, the default and then CreateDropForeignKeyQuery. That last lookup filters on fk.parent_object_id being the adapter's table, so it finds only keys which this table declares. A key declared in another table and pointing at the column is never found, and neither is a check constraint, because the only constraints the query reads are those in sys.foreign_keys. In both situations the DROP COLUMN at the end of the method is queued with its blocker still in place.

On change the gap is wider. The loop picks the columns that Match rejects and eventually queues ALTER COLUMN, with no foreign key or check taken off beforehand. Here it is not enough to drop them, though. The column survives, so its constraints are still wanted, and silently losing a check because somebody widened a decimal would be worse than the failure we have now.

Take a table dbo.Items with a Price column of decimal(10,2) and a check CK_Items_Price stored as ([Price]>(0)), and let the field ask for size 18 with scale 2. Today the batch reaches ALTER COLUMN with the check still attached and the server rejects it. What I want is a batch that begins with ALTER TABLE [dbo].[Items] DROP CONSTRAINT [CK_Items_Price], then makes the column change, and ends with ALTER TABLE [dbo].[Items] WITH CHECK ADD CONSTRAINT [CK_Items_Price] CHECK (([Price]>(0))). The doubled parentheses are harmless.

For removal, take dbo.Countries losing its Code column while dbo.Cities has a key FK_Cities_Country that references Code. The present lookup for Countries returns no row for that key, so nothing is queued for it. With the new lookup the first statement is ALTER TABLE [dbo].[Cities] DROP CONSTRAINT [FK_Cities_Country], and there is no matching statement at the end, since the key has nothing left to point at.

The obvious small step is to extend the per-column lookup and call it from both loops. That breaks as soon as one constraint spans two affected columns: every lookup runs while the batch is being built, before any statement has run, so both columns would report the same constraint and the second DROP CONSTRAINT would fail. The constraints therefore have to be collected for the whole batch and deduplicated. The drop statement itself contains the quoted table and constraint name, so it serves as the key.

That leads to working out the removed and changed columns up front. From them I get two sets: constraints touching a removed column, which are dropped and forgotten, and constraints touching only changed columns, which are dropped and restored. A check over a removed column and a changed one belongs to the first set, because its expression can no longer be evaluated. All the drops go to the front of the queue. This also helps a unique index that an incoming foreign key relies on, since the index can only be dropped once the key is gone. The restores go after everything else, so rebuilt indexes and any new primary key already exist when a key needs them.

A restored foreign key needs more than its name. The lookup has to return all column pairs of the key, in constraint_column_id order, even when only one of them is affected, so the filter on the affected column sits in a subquery and the outer query reads the whole key. The cascade actions come from the catalog as words such as SET_NULL and NO_ACTION, and replacing the underscore with a space gives exactly the syntax that ON DELETE and ON UPDATE accept.

The state matters too. A constraint that was never validated may sit on top of rows that break it, so adding it back with validation would fail for a reason unrelated to the column change. I use WITH NOCHECK when is_not_trusted is set and WITH CHECK otherwise, follow up with NOCHECK CONSTRAINT for a disabled one, and carry NOT FOR REPLICATION across. Trusted constraints are validated again, which costs a scan on a large table, but skipping that would quietly downgrade them.

To find checks by column, parent_column_id in sys.check_constraints is not sufficient, as it is zero for table-level checks. INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE has one row per column that a constraint uses, which covers both forms. I let the server quote every name with QUOTENAME instead of passing constraint names through ObjectName. ObjectName is also given dotted schema and table names, so it probably splits on the dot, and a constraint name can legally contain one.

Some cases still fail, and I think they should. If a key column changes type and its counterpart in the other table does not, the restored foreign key is rejected. The same goes for a check whose expression makes no sense for the new type, or a key whose referenced column stops being unique. Dropping the constraint silently would hide a real mismatch in the definitions. The failure does now come after the column has changed, so it matters whether the caller runs the whole batch in one transaction; that has to be checked in the code that executes it.

CreateDropFieldQuery must stop asking for foreign keys itself, otherwise each one would be dropped twice. Its per-column lookup then has no further purpose and gives way to the new ones, while the parameterless-by-column overload next to it stays as it is. The selection of changed columns keeps SingleOrDefault and the same Match test, so the same columns are processed in the same order, and a pair of columns that differ only by case still throws, only earlier in the method.

Callers construct the provider in the settings code and in the connection parameters class, and neither constructor nor any public signature is affected. What someone running an update does notice is that statements can now target other tables, and that removing a column also removes incoming keys and checks. No separate message is recorded for those; the existing message about the column is still added. The account running the update also needs rights to alter the referencing tables.

Tests should run against a real server. I would cover a changed column under a check, a changed column in a two-column foreign key with ON DELETE CASCADE, one check spanning two changed columns (dropped once, restored once), a check spanning a removed and a changed column (dropped, not restored), an incoming key on a removed column, and a disabled constraint that is still disabled afterwards. For the restored ones, comparing the catalog rows before and after is the firmest assertion. A table without such constraints should produce the statements it produces now.

@@ -5,7 +5,8 @@
  * GetConnection. Schema diffing loads column metadata through the nested DbFieldInfo record, which
  * reads INFORMATION_SCHEMA and the sys views. Names without a schema resolve against dbo.
  * CreateTableUpdateBatch only builds statements and records messages in the passed Result; it runs
- * none of them.
+ * none of them. Foreign keys and check constraints that use a removed or changed column are dropped
+ * at the start of that batch; those that touch only changed columns are added back at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -410,13 +411,36 @@
 
 			// 1.Удаление      
 			var queries = new List<string>();
+
+			var removedColumns = existingFields
+				.Where(col => !Array.Exists(targetFields, f => strcmp.Equals(f.DbName, col.ColumnName)))
+				.Select(col => col.ColumnName)
+				.ToList();
+
+			// SingleOrDefault throws if two existing columns differ only by case; columns that
+			// are new or that Match accepts are skipped.
+			var changedFields = targetFields
+				.Select(f => new { Field = f, Column = existingFields.SingleOrDefault(col => strcmp.Equals(col.ColumnName, f.DbName)) })
+				.Where(p => p.Column != null && !p.Column.Match(p.Field))
+				.ToList();
+
+			// A constraint that touches a removed column cannot survive, even if it also uses a
+			// changed one; the others are added back once all columns are in their final form.
+			var lostConstraints = GetColumnConstraints(adapter, removedColumns);
+			var keptConstraints = GetColumnConstraints(adapter, changedFields.Select(p => p.Column.ColumnName))
+				.Where(kept => !lostConstraints.Exists(lost => lost.DropQuery == kept.DropQuery))
+				.ToList();
+
+			// These go first, because an index cannot be dropped while a foreign key relies on it.
+			queries.AddRange(lostConstraints.Select(c => c.DropQuery));
+			queries.AddRange(keptConstraints.Select(c => c.DropQuery));
+
 			// Step 1: database columns missing from CreatableFields are dropped;
-			// CreateDropFieldQuery removes their indexes, default constraint and the column's
-			// foreign keys before the column.
-			foreach (var col in existingFields.Where(col => !Array.Exists(targetFields, f => strcmp.Equals(f.DbName, col.ColumnName))))
-			{
-				result.AddInfo(string.Format(Strings.TableFieldRemoving, col.ColumnName, adapter.TableName));
-				queries.AddRange(CreateDropFieldQuery(adapter, col.ColumnName));
+			// CreateDropFieldQuery removes their indexes and default constraint before the column.
+			foreach (var columnName in removedColumns)
+			{
+				result.AddInfo(string.Format(Strings.TableFieldRemoving, columnName, adapter.TableName));
+				queries.AddRange(CreateDropFieldQuery(adapter, columnName));
 			}
 
 			// 2.Добавление
@@ -432,13 +456,10 @@
 			}
 
 			// 3.Обновление
-			foreach (var field in targetFields)
-			{
-				// SingleOrDefault throws if two existing columns differ only by case; columns that
-				// are new or that Match accepts are skipped.
-				var column = existingFields.SingleOrDefault(col => strcmp.Equals(col.ColumnName, field.DbName));
-				if (column == null || column.Match(field))
-					continue;
+			foreach (var change in changedFields)
+			{
+				var field = change.Field;
+				var column = change.Column;
 
 				result.AddInfo(string.Format(Strings.TableFieldUpdating, field.DbName, adapter.TableName));
 
@@ -453,7 +474,8 @@
 				if (column.IsNullable && !field.IsNullable)
 					queries.Add(CreateUpdateNullValueQuery(adapter, field));
 
-				// Redefines type, size and nullability in place.
+				// Redefines type, size and nullability in place; foreign keys and checks that use
+				// the column were dropped at the start of the batch.
 				queries.Add("ALTER TABLE " + ObjectName(adapter.TableName) + " ALTER COLUMN " + CreateField(field, false));
 
 				// The constraint dropped above is re-added in table-level form, with FOR naming
@@ -470,6 +492,11 @@
 					queries.Add("ALTER TABLE " + ObjectName(adapter.TableName) + " ADD PRIMARY KEY (" + ObjectName(field.DbName) + ")");
 			}
 
+			// 4.Восстановление ограничений
+			// Last, because a foreign key needs the unique index or primary key it refers to. A
+			// constraint that no longer fits the new definition fails here instead of vanishing.
+			queries.AddRange(keptConstraints.Select(c => c.RestoreQuery));
+
 			return queries;
 		}
 
@@ -486,16 +513,14 @@
 
 		private IEnumerable<string> CreateDropFieldQuery(TableAdapter adapter, string columnName)
 		{
-			// Order matters, because DROP COLUMN fails while indexes, a default or foreign keys
-			// still depend on the column. The statements are yielded lazily, so the lookups hit
+			// Order matters, because DROP COLUMN fails while indexes or a default still depend on
+			// the column. Foreign keys and checks are dropped by CreateTableUpdateBatch, which
+			// sees all columns at once. The statements are yielded lazily, so the lookups hit
 			// the database only when the caller enumerates.
 			foreach (var idx in CreateDropIndexesQuery(adapter, columnName))
 				yield return idx;
 
 			foreach (string str in CreateDropDefaultConstraintQuery(adapter, columnName))
-				yield return str;
-
-			foreach (string str in CreateDropForeignKeyQuery(adapter, columnName))
 				yield return str;
 
 			yield return "ALTER TABLE " + ObjectName(adapter.TableName) + " DROP COLUMN " + ObjectName(columnName);
@@ -512,30 +537,111 @@
 					adapter.TableName);
 		}
 
-		private IEnumerable<string> CreateDropForeignKeyQuery(TableAdapter adapter, string columnName)
+		/// <summary>
+		/// Foreign keys and check constraints that use any of the columns, each listed once even
+		/// when it spans several of them.
+		/// </summary>
+		private List<ColumnConstraint> GetColumnConstraints(TableAdapter adapter, IEnumerable<string> columnNames)
+		{
+			var result = new List<ColumnConstraint>();
+			foreach (var columnName in columnNames)
+			{
+				foreach (var constraint in GetForeignKeys(adapter, columnName).Concat(GetCheckConstraints(adapter, columnName)))
+				{
+					// The drop statement holds the table and the constraint name, so it
+					// identifies the constraint.
+					if (!result.Exists(c => c.DropQuery == constraint.DropQuery))
+						result.Add(constraint);
+				}
+			}
+			return result;
+		}
+
+		private IEnumerable<ColumnConstraint> GetForeignKeys(TableAdapter adapter, string columnName)
+		{
+			// The subquery finds keys using the column on either side, including keys of other
+			// tables that refer to it; the outer query returns every column pair of those keys.
+			var rows = GetColumnRows(adapter, columnName, @"SELECT fk.object_id,
+					QUOTENAME(OBJECT_SCHEMA_NAME(fk.parent_object_id)) + '.' + QUOTENAME(OBJECT_NAME(fk.parent_object_id)),
+					QUOTENAME(fk.name),
+					QUOTENAME(pcol.name),
+					QUOTENAME(OBJECT_SCHEMA_NAME(fk.referenced_object_id)) + '.' + QUOTENAME(OBJECT_NAME(fk.referenced_object_id)),
+					QUOTENAME(rcol.name),
+					fk.delete_referential_action_desc,
+					fk.update_referential_action_desc,
+					fk.is_not_for_replication,
+					fk.is_not_trusted,
+					fk.is_disabled
+				FROM sys.foreign_keys fk
+				JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id
+				JOIN sys.columns pcol ON pcol.object_id = fkc.parent_object_id AND pcol.column_id = fkc.parent_column_id
+				JOIN sys.columns rcol ON rcol.object_id = fkc.referenced_object_id AND rcol.column_id = fkc.referenced_column_id
+				WHERE fk.object_id IN (SELECT dep.constraint_object_id
+					FROM sys.foreign_key_columns dep
+					JOIN sys.columns col ON (col.object_id = dep.parent_object_id AND col.column_id = dep.parent_column_id)
+						OR (col.object_id = dep.referenced_object_id AND col.column_id = dep.referenced_column_id)
+					WHERE col.object_id = object_id(@table) AND col.name=@column)
+				ORDER BY fk.object_id, fkc.constraint_column_id");
+
+			return rows.GroupBy(row => (int)row[0]).Select(key =>
+			{
+				var fk = key.First();
+				// The catalog spells actions as NO_ACTION or SET_NULL, the statement wants spaces.
+				var definition = "FOREIGN KEY (" + string.Join(",", key.Select(row => (string)row[3]).ToArray()) +
+					") REFERENCES " + (string)fk[4] + " (" + string.Join(",", key.Select(row => (string)row[5]).ToArray()) +
+					") ON DELETE " + ((string)fk[6]).Replace('_', ' ') +
+					" ON UPDATE " + ((string)fk[7]).Replace('_', ' ') +
+					((bool)fk[8] ? " NOT FOR REPLICATION" : "");
+
+				return new ColumnConstraint((string)fk[1], (string)fk[2], definition, (bool)fk[9], (bool)fk[10]);
+			});
+		}
+
+		private IEnumerable<ColumnConstraint> GetCheckConstraints(TableAdapter adapter, string columnName)
+		{
+			// CONSTRAINT_COLUMN_USAGE also covers table-level checks, for which parent_column_id
+			// in sys.check_constraints is zero.
+			var rows = GetColumnRows(adapter, columnName, @"SELECT
+					QUOTENAME(OBJECT_SCHEMA_NAME(cc.parent_object_id)) + '.' + QUOTENAME(OBJECT_NAME(cc.parent_object_id)),
+					QUOTENAME(cc.name),
+					cc.definition,
+					cc.is_not_for_replication,
+					cc.is_not_trusted,
+					cc.is_disabled
+				FROM sys.check_constraints cc
+				WHERE cc.parent_object_id = object_id(@table) AND EXISTS(SELECT 1
+					FROM INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE ccu
+					WHERE ccu.CONSTRAINT_SCHEMA = OBJECT_SCHEMA_NAME(cc.object_id)
+						AND ccu.CONSTRAINT_NAME = cc.name AND ccu.COLUMN_NAME=@column)");
+
+			return rows.Select(row => new ColumnConstraint((string)row[0], (string)row[1],
+				"CHECK " + ((bool)row[3] ? "NOT FOR REPLICATION " : "") + "(" + (string)row[2] + ")",
+				(bool)row[4], (bool)row[5]));
+		}
+
+		/// <summary>
+		/// Runs a catalog query with the @table and @column parameters and reads all its rows.
+		/// </summary>
+		private List<object[]> GetColumnRows(TableAdapter adapter, string columnName, string sql)
 		{
 			var parameters = new DbParameters {
 				{"table", typeof(string), adapter.TableName},
 				{"column", typeof(string), columnName}
 			};
 
-			var names = new List<String>();
-			// Returns one row per foreign key of the table that includes the column.
+			var rows = new List<object[]>();
 			using (var conn = GetConnection())
-			using (var command = CreateCommand(conn, @"SELECT DISTINCT fk.name
-				FROM sys.foreign_keys fk
-				JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id
-				JOIN sys.columns col ON col.object_id = fkc.parent_object_id AND col.column_id = fkc.parent_column_id
-				WHERE fk.parent_object_id = object_id(@table) AND col.name=@column", parameters))
+			using (var command = CreateCommand(conn, sql, parameters))
 			using (IDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult))
 			{
 				while (reader.Read())
 				{
-					names.Add((String)reader[0]);
+					var row = new object[reader.FieldCount];
+					reader.GetValues(row);
+					rows.Add(row);
 				}
 			}
-
-			return names.Select(name => "ALTER TABLE " + ObjectName(adapter.TableName) + " DROP CONSTRAINT " + ObjectName(name));
+			return rows;
 		}
 
 		private IEnumerable<string> CreateDropDefaultConstraintQuery(TableAdapter adapter, string columnName)
@@ -586,6 +692,32 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Statements that take a foreign key or check constraint off its table and put it back.
+		/// </summary>
+		private sealed class ColumnConstraint
+		{
+			public readonly string DropQuery;
+			public readonly string RestoreQuery;
+
+			/// <summary>
+			/// Table and constraint names must already be quoted.
+			/// </summary>
+			public ColumnConstraint(string table, string name, string definition, bool isNotTrusted, bool isDisabled)
+			{
+				DropQuery = "ALTER TABLE " + table + " DROP CONSTRAINT " + name;
+
+				// Rows under an untrusted constraint may already violate it, so it is added back
+				// without validation.
+				var restore = "ALTER TABLE " + table + (isNotTrusted ? " WITH NOCHECK" : " WITH CHECK") +
+					" ADD CONSTRAINT " + name + " " + definition;
+				// A new constraint is always enabled; a disabled one has to be switched off again.
+				if (isDisabled)
+					restore += "; ALTER TABLE " + table + " NOCHECK CONSTRAINT " + name;
+				RestoreQuery = restore;
+			}
 		}
 
 		public override DbDataAdapter GetDataAdapter(DbCommand command)
